The Timeout annotation documents 0 as infinite, yet it accepts any number and hands it back untouched. An interface annotated with -1, which is how .NET itself writes an infinite wait, reports -1 instead of the documented 0, and nonsense such as -5000 passes unnoticed.

Value should never report a negative number. -1 should read back as 0, and anything lower should be refused with an ArgumentOutOfRangeException. The same should hold when an annotation takes its value from DEFAULT_CALL_TIMEOUT. Zero, positive values and direct reads of DEFAULT_CALL_TIMEOUT must stay as they are. The documentation should state the unit and these rules.

The annotation makes one promise about special values: 0 is infinite. Nothing enforces it. The setter of Value stores whatever it receives and the getter returns the stored number, so the property is a plain pass-through for the whole range of long. A negative number has no documented meaning here, yet it is accepted as readily as 15000 and travels on to whoever reads the annotation.

The negative number most likely to turn up is -1. The platform has its own class called Timeout, in System.Threading, and its Infinite constant is -1. Somebody who wants a call without limit and knows that convention will quite reasonably write -1, or the platform constant itself, on the interface. The two notations clash, and today the annotation neither reconciles them nor complains. The proxy call path reads timeout.Value when it finds the annotation and DEFAULT_CALL_TIMEOUT when it does not, so the raw -1 goes straight into the call.

With Value = -1 on an interface, the present setter stores -1 and the getter returns -1, although the documentation says infinite is 0. Under the new rule the setter turns -1 into 0, and the reader gets the documented notation. With Value = -5000, the present code stores and returns -5000; the new code throws an ArgumentOutOfRangeException. With Value = 30000 both give 30000, and with Value = 0 both give 0, because neither condition in the check matches those numbers.

I considered treating every negative number as infinite, which would take a single comparison. I reject it because a mistyped sign would then turn a five second limit into a wait that never ends, the worst possible reading of a typo. Falling back silently to the 15 second default would hide the mistake as well. The platform's own waiting methods accept -1 and refuse anything lower with an ArgumentOutOfRangeException, so following the same line is what a .NET developer expects.

Another route would be to leave the annotation alone and translate at the place that performs the call. That makes every reader of Value responsible for knowing two notations for the same thing. The annotation is where the meaning of 0 is defined, so it is also where a foreign notation should be converted. Readers then need only the rule that is already written down, and no call site has to change.

The setter is not the only way in. An annotation without an explicit Value starts from DEFAULT_CALL_TIMEOUT, which is a public static field that a program can assign. If that field is set to -1, the annotation reports -1 without the setter ever running. For that reason the conversion sits in a small private helper that both the setter and the initializer of the backing field use. With the standard default of 15000 the helper returns 15000, so an annotation without a value behaves as before.

I deliberately leave DEFAULT_CALL_TIMEOUT itself raw. It is read directly elsewhere: the plain method call passes it on, and the file sending path casts it to int. I do not want to assume that the file sender also takes 0 as infinite, since the documented meaning of 0 belongs to Value. Turning the field into a property or a constant would also touch its public shape for no benefit to this problem. The comment beside it should say that it is checked only when an annotation adopts it.

This has one consequence worth accepting knowingly. The initializer runs before any named argument is applied, so if a program assigns something like -5 to the default, creating an annotation fails even when that annotation carries a valid Value of its own. A default of -5 has no sensible meaning, and failing there is better than letting it leak into calls. A default of -1 causes no such failure, because it becomes 0.

The moment of failure is also a little unusual. An attribute is instantiated when reflection asks for it, so an invalid number on an interface does not break the build; it shows up when the annotation is first read. In that case reflection probably wraps the exception from the setter in one of its own, with the ArgumentOutOfRangeException inside. Setting the property directly on an instance throws it unwrapped. The message therefore has to explain itself, so it names the accepted numbers.

I set no upper limit. Value is a long, and a very large number is still a coherent request, if an odd one. Whether the waiting code narrows it to int further down still has to be checked, and it is a separate question from what negative numbers mean. The documentation does need the unit, though: the only hint today is the 15s comment next to 15000, which tells me the values are milliseconds.

Tests should pin down the boundaries: -1 reads back as 0, -2 throws, and 0, 1 and 15000 come back unchanged. One test should read the annotation through reflection from an interface marked with the platform constant, since that is the real path. Another should assign -1 to DEFAULT_CALL_TIMEOUT, create an annotation without a value, expect 0 from it while the field still reads -1, and restore the field afterwards, because it is shared state.

@@ -16,12 +16,21 @@
     /// <summary>
     /// Annotation to specify a non-default timeout
     /// </summary>
+    /// <remarks>
+    /// <para>The timeout is given in milliseconds. It is either positive, or 0 for a call that waits without limit.</para>
+    /// <para>The platform writes an infinite wait as <see cref="System.Threading.Timeout.Infinite"/> (-1).
+    /// That notation is accepted as well, but it is stored as 0, so that code reading the timeout
+    /// has to know only one of them.</para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false)]
     public class Timeout : Attribute
     {
         /// <summary>
-        /// Set the timeout, 0 is infinite.
+        /// Set the timeout in milliseconds, 0 is infinite.
         /// </summary>
+        /// <value>The timeout, never negative. Setting -1 is the same as setting 0.
+        /// Starts as <see cref="DEFAULT_CALL_TIMEOUT"/>, to which the same rules apply.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is lower than -1.</exception>
         public long Value
         {
             get
@@ -30,13 +39,41 @@
             }
             set
             {
-                _value = value;
+                _value = Normalize(value);
             }
         }
 
         // 15s
+        // Programs may assign another default. It is checked only when an annotation
+        // adopts it as its Value, direct readers get exactly what was assigned.
         public static long DEFAULT_CALL_TIMEOUT = 15000;
-        private long _value = DEFAULT_CALL_TIMEOUT;
+
+        // The documented notation for a call that waits without limit
+        private const long NO_LIMIT = 0;
+
+        private long _value = Normalize(DEFAULT_CALL_TIMEOUT);
+
+        /// <summary>
+        /// Bring a timeout into the notation documented for Value.
+        /// </summary>
+        /// <param name="value">The timeout in milliseconds, 0 or -1 for infinite.</param>
+        /// <returns>The timeout in milliseconds, 0 for infinite.</returns>
+        private static long Normalize(long value)
+        {
+            if (value == System.Threading.Timeout.Infinite)
+            {
+                return NO_LIMIT;
+            }
+
+            // Most likely a typing error, do not turn it into an endless wait
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be a positive number of milliseconds, or 0 or -1 for infinite.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
